Code that handles a Taurus error gets only the error type. It cannot ask whether the transfer went wrong or whether the data that arrived is faulty. That difference decides what to do next: a broken or incomplete transfer can be worth repeating, while faulty data has to be corrected first. Today each caller has to keep its own list of codes.

Please let callers ask this of any error type. A missing end of file, a general transmission error and a missing connection with the process computer count as transfer problems; everything else, including the general error and unknown numbers, does not. Existing names and numbers stay as they are.

The enum gives each Taurus error a name, a number and a summary that quotes the protocol's wording. That is enough to report an error, but not to react to one. Nothing in the type says that 87, 90 and 91 are of another nature than an error about a received value. The knowledge exists only as prose in the summaries, where a reader can find it and a program cannot.

The distinction matters because the sensible reactions differ. When the connection was lost or no end of file arrived, the data may be perfectly fine and another transfer may bring it over whole. When the content is wrong, the same data will probably fail in the same way every time. A caller that wants to act on this now has to compare against individual members, and two callers doing so can easily end up with different lists.

Going by the summaries, three members describe the transfer. PrematureEOF stands for "No End Of File received", so the input stopped before it was complete. GeneralTransmissionError stands for a general transmission error or a lost connection. NoConnectionWithProcessComputer says that the connection is not yet established. The summary right after that one, "Received line type is illegal", already speaks of something that was received, so the boundary falls there.

Two cases need a decision. IncorrectPassword arises around the connection, but the link itself works and repeating the transfer with the same password changes nothing, so I leave it out and say so in the remarks. GeneralError names no cause at all. Counting it as a transfer problem would be a guess, and probably a costly one: the synchronisation block throws a TaurusInputException with GeneralError and its payload, which looks like a complaint about input that did arrive. It therefore answers false, and its own remarks state why.

I considered a numeric range, since 87, 90 and 91 lie close together. A check from 87 to 91 would also accept 88 and 89, for which the code would then claim a meaning nobody has given them. The numbers come from the protocol and their closeness promises nothing. Naming the three members is just as short and says what is meant.

Another route is an attribute on the members, read back through reflection. It would keep the mark beside each member, but it needs an attribute type, a field lookup and special handling for numbers without a name, all for three entries. A plain switch in an extension method does the same with less. A finer classification with several categories is possible too, but the need is a yes or no, and more categories would force judgements about members that the summaries do not settle.

An enum cannot hold methods, so the question goes into a small static class, TaurusTransmissionErrors, next to the enum in the same namespace. As an extension method it reads naturally on a value: errorType.IsTransmissionError(). Keeping it beside the enum makes it likelier that whoever adds an error type also sees the list. The remarks on the enum point there, and each of the three members says that it counts as a transmission error. It still has to be checked that no other Taurus type already carries that class name.

Take GeneralTransmissionError, value 90. At present a caller can only compare it with a member by name; with the new method it matches the second case label and gets true. GeneralError, value 999, matches no label, reaches the default branch and gives false. A cast such as (TaurusErrorType)88 is legal in C# although no such member belongs to the transfer group; it also falls to the default and gives false without an exception. That is the careful answer, since an unknown code gives no ground for repeating a transfer.

Nothing changes for existing code. The members I touch keep their names and numbers and only gain remarks, so the case on GeneralTransmissionError in the Taurus types and the throw with GeneralError compile and behave as before. The method only classifies. It does not repeat anything, and the remarks say that a transfer "may" succeed when it is repeated, because a file that was cut off before it was stored will stay cut off. How often to try again, if at all, remains the caller's decision.

A test should run over all values from Enum.GetValues, collect those for which IsTransmissionError gives true, and compare the result with exactly the three members. That pins both sides at once: dropping one of them fails, and so does letting in another. Separate cases for IncorrectPassword, GeneralError and an undefined number such as 88 are worth having, because those are the answers someone might later be tempted to flip. A newly added error type falls to false silently, which is why the remarks on the enum ask for it to be considered.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Error types as defined by the Taurus Standard Link 2.0 protocol.
     /// </summary>
+    /// <remarks>
+    /// Some errors concern the transfer of the data rather than the data itself. They are recognised by
+    /// <see cref="TaurusTransmissionErrors.IsTransmissionError(TaurusErrorType)"/>, which has to be
+    /// considered as well whenever an error type is added here.
+    /// </remarks>
     public enum TaurusErrorType
     {
         /// <summary>
@@ -33,16 +38,25 @@
         /// <summary>
         /// Representing "No End Of File received".
         /// </summary>
+        /// <remarks>
+        /// Counts as a transmission error: the input stopped before it was complete.
+        /// </remarks>
         PrematureEOF = 87,
 
         /// <summary>
         /// Representing "General transmission error or connection lost".
         /// </summary>
+        /// <remarks>
+        /// Counts as a transmission error.
+        /// </remarks>
         GeneralTransmissionError = 90,
 
         /// <summary>
         /// Representing "Connection with Process Computer is not yet established".
         /// </summary>
+        /// <remarks>
+        /// Counts as a transmission error: no data could be transferred yet.
+        /// </remarks>
         NoConnectionWithProcessComputer = 91,
 
         /// <summary>
@@ -96,6 +110,42 @@
         /// <summary>
         /// Representing "General error".
         /// </summary>
+        /// <remarks>
+        /// Does not count as a transmission error, because it tells nothing about the cause.
+        /// </remarks>
         GeneralError = 999
     }
+
+    /// <summary>
+    /// Tells errors in the transfer of Taurus data apart from all other errors.
+    /// </summary>
+    public static class TaurusTransmissionErrors
+    {
+        /// <summary>
+        /// Determines whether an error type concerns the transfer of the data rather than its content.
+        /// </summary>
+        /// <remarks>
+        /// After a transmission error the same data may be accepted when the transfer is repeated.
+        /// <see cref="TaurusErrorType.IncorrectPassword"/> is not a transmission error, because
+        /// repeating the transfer with the same password does not help.
+        /// </remarks>
+        /// <param name="errorType">The error type to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the transfer was incomplete, failed or could not start;
+        /// <c>false</c> for every other error type, including numbers that are not defined.
+        /// </returns>
+        public static bool IsTransmissionError(this TaurusErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case TaurusErrorType.PrematureEOF:
+                case TaurusErrorType.GeneralTransmissionError:
+                case TaurusErrorType.NoConnectionWithProcessComputer:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
